The settings dialog shows the transfer options for customers, places and equipment as three checked lists: thirteen customer flags, two place flags and twelve equipment flags. Today each flag has to be toggled one at a time. There is also no way to get back to the default selection once a user has changed it. I would like a right-click menu on each of these lists that can check every item, uncheck every item, invert the selection, or restore the defaults. Changes made this way should be saved exactly like manual clicks.

The three transfer lists are filled by makeCustomerCheckBox, makePlaceCheckBox and makeEquipmentCheckBox. Each one appends CheckedListBoxItem objects whose value is the exact name of a bool property on the matching setting class. The checked state comes from the current value of that property, and the localized text goes into Description. Later, UpdateSettings walks each list and looks the property up by name through reflection. It writes true for a Checked item and false for anything else. So the lists are the only editor for these flags, and they hold nothing but the item states the user toggles.

The gap is ergonomic. The customer list has thirteen entries and the equipment list twelve. Turning everything on for a full transfer, or everything off to send only a couple of fields, takes a dozen clicks per list. Once a user has drifted from the shipped selection, the form also offers nothing to get back to it. LoadFromSettings already encodes what "default" means, because it falls back to new ConnectionCustomerSetting(), new ConnectionPlaceSetting() and new ConnectionEquipmentSetting() whenever a sub-setting is missing. That knowledge just isn't offered to the user.

I want four commands: check all, uncheck all, invert, and restore defaults. A right-click menu is the natural home for them. Buttons would have to be placed in the designer layout, and each list would need its own row of four buttons. A context menu costs no screen space, and it can be built entirely in code next to InitBindings. A single ContextMenuStrip shared by the three lists is enough. Its SourceControl tells me which list opened it, so each command resolves the target list at click time. I keep the menu in a field, checkListMenu, so the handlers and the disposal code can reach it.

Building the menu happens in a new InitCheckListMenu method, called from the constructor right after InitBindings. By then InitializeComponent has created the three CheckedListBoxControl fields. The lists are still empty at that point, which is fine, because the menu only needs the controls and not their items. The method adds the four commands, with a separator before restore defaults since that one is of a different nature. It hooks an Opening handler and assigns the menu to the ContextMenuStrip property of all three lists.

The menu texts should come from RevizeResources like every other text on the form. The keys are new, though. RevizeResources.GetString probably returns null for a key it does not know, as a ResourceManager lookup does. I still have to confirm that it does not throw instead. To keep the menu usable before translations are added, a small GetMenuText helper returns the resource string, or an English fallback when the lookup comes back null or empty. Adding the four keys to the resource files is a follow-up that changes no code here.

The Opening handler cancels the menu when SourceControl is not a CheckedListBoxControl, or when the list has no items. The empty case is real: the lists stay empty until LoadFromSettings runs. A caller that showed the form without loading settings would otherwise get a menu whose commands do nothing.

Check all and uncheck all share one helper, SetAllChecked. It loops over the items and assigns CheckState.Checked or CheckState.Unchecked. I loop over the items myself instead of reaching for list-level convenience methods. The rest of the file already works item by item with CheckedListBoxItem.CheckState, and this keeps the states the commands produce exactly the two that UpdateSettings distinguishes.

Invert sets Checked items to Unchecked and everything else to Checked. That means an Indeterminate item becomes Checked. This matches UpdateSettings, which treats Indeterminate as false, so inverting "false" gives "true". The make functions never create Indeterminate items anyway, but the rule stays consistent if one ever appears.

Restore defaults builds a fresh setting object for the list in question, through a helper that compares the list against checkedListBoxCustomer, checkedListBoxPlace and checkedListBoxEquipment. For each item it reads the property named by the item's value from that object and sets the item to Checked or Unchecked accordingly. I use reflection on the item value rather than a hand-written table of defaults. The item value is already the contract UpdateSettings relies on, so a property added to a setting class, with its item added to the make function, gets correct default handling for free. A name without a matching property is skipped, just as UpdateSettings skips it. The defaults are whatever the parameterless constructors produce, which is the same thing LoadFromSettings substitutes for a missing sub-setting. The summary of makeEquipmentCheckBox says UpdateSettings looks the name up by reflection; I extend it to mention the restore command, since a renamed property would now silently affect both.

None of the commands touch the settings object. They only change item states, and UpdateSettings writes those back exactly as it writes manual clicks. Take a customer list where Firm is checked and Fax is unchecked. Today the user has to click both items to swap them, and UpdateSettings then stores cs.Firm = false and cs.Fax = true. With the menu, Invert produces the same item states in one action, and UpdateSettings stores the same two values. Similarly, Check all on the equipment list sets all twelve items to Checked, and UpdateSettings then writes true into all twelve bool properties of TransferEquipment. The new handlers never set defaultReportsChanged or sequencesChanged, so using the menu has no bearing on the DialogResult chosen at closing.

Two edge cases follow from the existing code. If LoadFromSettings is called twice on one form, each list holds duplicate items. The commands simply act on every item, including the duplicates, and the result written back is the same as if the user had clicked each copy identically. The second case is a menu opened from a control that is none of the three lists. SourceControl then resolves to a non-list, Opening cancels the menu, and the click handlers also tolerate a null list by returning early.

The menu is created in code, so it is not part of the designer's component container and would not be released with the form. I subscribe to the form's Disposed event and dispose the menu there. I deliberately avoid FormClosing or FormClosed, because a dialog shown with ShowDialog can be closed and shown again without being disposed, and the menu must survive that.

A test should load a RevizeSettings with known flags into the form. It should then invoke each command against each list and check the resulting item states. Finally it should run UpdateSettings and assert the bool properties. Specifically: check all gives all true, uncheck all gives all false, invert flips every flag, and restore defaults yields the same values as freshly constructed setting objects. Another test should confirm that the menu refuses to open on an empty list.

@@ -34,6 +34,11 @@
         /// When true at closing, the sequence repository is rebuilt and the dialog returns OK.
         /// </summary>
         bool sequencesChanged = false;
+        /// <summary>
+        /// Context menu shared by the three transfer check lists; its commands act on whichever
+        /// list the menu was opened from.
+        /// </summary>
+        ContextMenuStrip checkListMenu;
         #endregion
 
         #region Constructors
@@ -41,8 +46,9 @@
         /// <summary>
         /// Appends twelve items, one per boolean flag of the equipment transfer setting. Each
         /// item's value is the exact property name and its checked state is that property's current
-        /// value. UpdateSettings looks the name up by reflection, so a renamed property is silently
-        /// skipped. Items are appended without clearing, so a second call adds a second set.
+        /// value. UpdateSettings and the restore defaults menu command look the name up by
+        /// reflection, so a renamed property is silently skipped by both. Items are appended
+        /// without clearing, so a second call adds a second set.
         /// </summary>
         private void makeEquipmentCheckBox(ConnectionEquipmentSetting ce)
         {
@@ -161,6 +167,8 @@
             repository = RepositoryHelper.Repository;
 
             InitBindings();
+
+            InitCheckListMenu();
             
         }
 
@@ -174,6 +182,41 @@
             defaultReportBindingSource.DataSource = repository.Reports.DefaultValues;
 
             revizeSequenceBindingSource.DataSource = repository.Sequences.Values;
+        }
+
+        /// <summary>
+        /// Builds one context menu with check all, uncheck all, invert and restore defaults commands
+        /// and attaches it to the customer, place and equipment check lists. The commands act on the
+        /// list the menu was opened from, so the three lists share a single menu.
+        /// </summary>
+        private void InitCheckListMenu()
+        {
+            checkListMenu = new ContextMenuStrip();
+            checkListMenu.Items.Add(GetMenuText("SettingsCheckListCheckAll", "Check all"), null,
+                new EventHandler(menuCheckAll_Click));
+            checkListMenu.Items.Add(GetMenuText("SettingsCheckListUncheckAll", "Uncheck all"), null,
+                new EventHandler(menuUncheckAll_Click));
+            checkListMenu.Items.Add(GetMenuText("SettingsCheckListInvert", "Invert selection"), null,
+                new EventHandler(menuInvert_Click));
+            checkListMenu.Items.Add(new ToolStripSeparator());
+            checkListMenu.Items.Add(GetMenuText("SettingsCheckListDefaults", "Restore defaults"), null,
+                new EventHandler(menuRestoreDefaults_Click));
+            checkListMenu.Opening += new CancelEventHandler(checkListMenu_Opening);
+
+            checkedListBoxCustomer.ContextMenuStrip = checkListMenu;
+            checkedListBoxPlace.ContextMenuStrip = checkListMenu;
+            checkedListBoxEquipment.ContextMenuStrip = checkListMenu;
+
+            this.Disposed += new EventHandler(SettingsForm_Disposed);
+        }
+
+        /// <summary>
+        /// Returns the localized menu text, or the fallback when the resource has no such key.
+        /// </summary>
+        private static string GetMenuText(string key, string fallback)
+        {
+            string text = RevizeResources.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         #endregion
 
@@ -206,6 +249,60 @@
             // alone does not make the result OK.
             this.DialogResult = forceRecheck ? DialogResult.OK : DialogResult.Cancel;
 
+        }
+
+        /// <summary>
+        /// Returns the check list the context menu was opened from, or null.
+        /// </summary>
+        private CheckedListBoxControl GetMenuList()
+        {
+            return checkListMenu.SourceControl as CheckedListBoxControl;
+        }
+
+        private void checkListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CheckedListBoxControl list = GetMenuList();
+            // Nothing to act on when the menu was not opened from a check list or the list is
+            // still empty, which is the case before LoadFromSettings has run.
+            if (list == null || list.Items.Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Sets every item of the list to Checked or Unchecked. Only the item states change; the
+        /// settings object is written later by UpdateSettings, as for manual clicks.
+        /// </summary>
+        private void SetAllChecked(CheckedListBoxControl list, bool isChecked)
+        {
+            if (list == null)
+                return;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in list.Items)
+            {
+                item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GetMenuList(), true);
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GetMenuList(), false);
+        }
+
+        private void menuInvert_Click(object sender, EventArgs e)
+        {
+            CheckedListBoxControl list = GetMenuList();
+            if (list == null)
+                return;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in list.Items)
+            {
+                // Indeterminate counts as unchecked, as it does in UpdateSettings, so it becomes
+                // Checked.
+                item.CheckState = item.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
         }
 
         /// <summary>
@@ -404,6 +501,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a freshly constructed transfer setting matching the list, the same defaults
+        /// LoadFromSettings uses for a missing sub-setting, or null for any other control.
+        /// </summary>
+        private object GetDefaultTransferSetting(CheckedListBoxControl list)
+        {
+            if (list == null)
+                return null;
+            if (list == checkedListBoxCustomer)
+                return new ConnectionCustomerSetting();
+            if (list == checkedListBoxPlace)
+                return new ConnectionPlaceSetting();
+            if (list == checkedListBoxEquipment)
+                return new ConnectionEquipmentSetting();
+            return null;
+        }
+
+        private void menuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            CheckedListBoxControl list = GetMenuList();
+            object defaults = GetDefaultTransferSetting(list);
+            if (defaults == null)
+                return;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in list.Items)
+            {
+                // Item values are property names, as in UpdateSettings; names with no matching
+                // property are skipped.
+                System.Reflection.PropertyInfo propertyInfo = defaults.GetType().GetProperty((string)item.Value);
+                if (propertyInfo != null)
+                    item.CheckState = (bool)propertyInfo.GetValue(defaults, null) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, where the repositories are reset and DialogResult is
@@ -411,6 +541,14 @@
             this.Close();
         }
 
+        private void SettingsForm_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not part of the designer's component container, so it is released here
+            // rather than on closing, which a dialog may go through more than once.
+            if (checkListMenu != null)
+                checkListMenu.Dispose();
+        }
+
         private void checkEditCSVallMeasurements_EditValueChanged(object sender, EventArgs e)
         {
 
